Wig and bangs vertices that sit too close to the head, or inside it, can still end up short of the requested gap after the push. This happens when a nearby vertex was kept as the push source in their place. Every vertex measured inside the gap band should move by at least the amount it was measured to need, so that hair does not keep clipping into the head.

The collection loop measures each vertex against the head surface and, when the signed distance falls in the band, stores a push of gapCm minus sd together with the normal. As the header says, those sources are then thinned to one per 0.25-unit cell, and every vertex takes the strongest source reach, which falls off by Slope per unit of distance. The push loop starts best at 0 with a zero dirN, so the only thing that can move a vertex is a source that survived the thinning. A vertex whose own entry was thinned away gets a neighbour's push less the falloff, and nothing remembers what it needed itself.

Take a gap of 0.1, a Slope of 0.2, and two vertices 0.3 apart in one cell at sd -0.50 and -0.48. They need pushes of 0.60 and 0.58. If the 0.60 source is the one kept, the second vertex receives 0.60 minus 0.06, which is 0.54, and lands about 0.06 outside the surface instead of 0.10, unless some other source happens to reach it more strongly. Near the edge of the band it is worse: with needs of 0.06 and 0.05 at a distance of 0.4, the reach is -0.02 and the second vertex does not move at all. When each vertex starts from its own measurement, these two cases give 0.58 and 0.05.

I want to leave the thinning itself alone. Using a finer cell only shrinks the shortfall, and dropping the thinning, or keeping every source whose neighbour does not fully cover it, brings back most of the sources on a flat patch and probably the search cost the thinning is there to avoid. Remembering one push and normal per vertex is a plain array lookup, and it is exact for the vertex concerned. The thinned sources still do what they are good at, which is spreading the push smoothly to the surroundings.

The stored measurements have to line up with the head-space copies, so I keep one array per part, appended in the same visiting order and read with the same partIndex before it advances. Vertices outside the band, including those too deep to become sources, keep the default entry of 0 with a zero normal, so they still move only when a source reaches them. In the band sd is strictly below gapCm, so a stored push is always positive. When a source reaches a vertex with more than its own push, that source and its normal still win, as today; otherwise the vertex's own normal decides the direction, which also suits a cell where surface directions differ.

Callers get the same kind of result, but some positions shift slightly, and the moved-vertex count in the note can rise. A test should place two band vertices in one cell with slightly different depths and check that each moves by at least gapCm minus its own sd. It should also check that a vertex outside the band and beyond every source's reach keeps its position, and a case with bangs would confirm that the per-part arrays stay aligned across both documents.

@@ -3,7 +3,8 @@
  * triangles, given outward normals, flagged at open edges and put in a 2-unit grid. Each wig and
  * bangs vertex is mapped to head space and measured against that surface; vertices in the gap band
  * become push sources, thinned to one per 0.25-unit cell. Every vertex then takes the strongest
- * source reach, which falls off by Slope per unit of distance, along that source's normal, and the
+ * source reach, which falls off by Slope per unit of distance, along that source's normal, or its
+ * own measured push along its own normal when no source reaches it with more, and the
  * offset is mapped back to GLB space. Result holds one position array per part, null where nothing
  * moved.
  */
@@ -132,11 +133,16 @@
         int total = 0;
         a.onRim = 0;
         float worstInside = 0;
+        // own runs parallel to result: the push and normal measured at each vertex itself, left at
+        // 0 for vertices outside the band. It survives the thinning of gappy below.
+        var own = new List<(float sd, Vector3 n)[]>();
         foreach (var d in targets)
         {
             foreach (var part in d.Parts)
             {
                 var v = new Vector3[part.VertexCount];
+                var ownMeasured = new (float sd, Vector3 n)[part.VertexCount];
+                own.Add(ownMeasured);
                 for (int i = 0; i < v.Length; i++)
                 {
                     // result keeps head-space copies; the GLB-space originals stay in
@@ -157,7 +163,9 @@
                         // counts toward gappyIn but is not pushed.
                         if (sd < gapCm && sd > -DeepestCm)
                         {
-                            gappy.Add((v[i], gapCm - sd, n));
+                            float push = gapCm - sd;
+                            gappy.Add((v[i], push, n));
+                            ownMeasured[i] = (push, n);
                         }
                     }
                 }
@@ -268,6 +276,7 @@
             var docPositions = new List<Vector3[]?>();
             foreach (var part in d.Parts)
             {
+                var ownPart = own[partIndex];
                 var cur = result[partIndex++];
                 // Offsets are added to the original GLB positions, not to the head-space copy in
                 // cur.
@@ -276,10 +285,11 @@
                 for (int i = 0; i < cur.Length; i++)
                 {
                     var (gx, gy, gz) = Cell(cur[i], outer);
-                    // best starts at 0, so a vertex moves only when some source reaches it with a
-                    // positive amount.
-                    float best = 0f;
-                    Vector3 dirN = Vector3.Zero;
+                    // best starts at the vertex's own measured push, so a vertex whose source was
+                    // thinned away still moves by at least what it needs. Outside the band that is
+                    // 0, and the vertex moves only when some source reaches it with a positive
+                    // amount.
+                    var (best, dirN) = ownPart[i];
                     for (int x = gx - 1; x <= gx + 1; x++)
                     {
                         for (int y = gy - 1; y <= gy + 1; y++)
